On Android, picking another item in the menu replaces the page on screen, but the app does not remember where the user came from. Pressing the hardware back button at the root of any menu section therefore leaves the app, even after several sections have been visited. We want back to return to the previously shown section first, in the state the user left it, and to leave the app only when no earlier section remains. An open menu and pages opened inside a section should keep handling back first, as they do today.

The shell keeps one NavigationPage per menu item in MenuPages, and NavigateFromMenu shows one by assigning it to Detail. That assignment is the whole transition. Once `Detail = newPage` has run, nothing records which page was there before. The cache knows which sections exist, but not the order in which the user went through them.

This matters as soon as the hardware back button is pressed. As far as I know the framework, MasterDetailPage first lets an open menu and then the detail page react to the press, and a NavigationPage reacts when it has something to pop. At the root of a section there is nothing to pop, so the press goes unhandled and Android takes the user out of the app. Someone who moves from Tutorial to About expects to land on Tutorial again, not on the launcher.

Take a concrete run. The app starts on Tutorial, the user picks About, then Article, and presses back at the root of Article. Under the present lines Detail goes from the Tutorial page to the About page to the Article page, and neither of the first two is noted anywhere as visited. The first press is unhandled, and the app is left.

What I want is a short history of the detail pages left through the menu, with the latest last. I call it VisitedPages and fill it just before Detail is replaced, because that is the only moment when both the outgoing and the incoming page are at hand. In the same run it holds the Tutorial page after About is picked, and the Tutorial and About pages after Article is picked. The first back shows About, the second shows Tutorial, and the third finds the list empty and returns false, so the app is left as before.

I store pages rather than menu ids. Ids would look natural next to a dictionary keyed by int, but they would require a separate field for the current id, seeded in the constructor and kept in step with Detail on every change. Detail already says what is on show, so remembering the page object avoids a second source of truth. It also gives the state guarantee cheaply: the same NavigationPage instance goes back into Detail, with whatever navigation stack it had when the user left it.

Another option is to push sections onto one shared navigation stack, so that back works on its own. I reject that because the design gives every menu item its own NavigationPage precisely so that its stack survives switching. Merging them would lose that property, and it would mix pages opened inside a section with moves between sections.

Repeated picks need a rule. If every departure were simply appended, a user alternating between two sections would build an ever longer list and have to press back through all of it. So the page about to be shown is taken out of the history before the outgoing one goes in. With Tutorial, About, Article and then About again, the list ends up as Tutorial, Article while About is on show. Back then goes to Article, then Tutorial, then out. No page appears twice, so the list can never grow beyond the pages already cached, and it keeps no extra page alive.

Going back must not itself count as a visit. If the section being left were recorded, two sections would hand the user to each other forever and the app could never be left with the button. The return step therefore only removes the last entry and shows it. It clears IsPresented as well, so that a platform which does not close the menu on back still ends up with the restored page uncovered.

The order inside the back handler is what keeps today's behaviour. The base implementation is asked first, and if it returns true the history is left alone. An open menu, a page that consumes the press and a page pushed inside the section should all win this way. Only a press that nobody wants, which today leaves the app, reaches the history.

NavigateFromMenu stays the same for its callers. The menu page awaits it with an id, and its signature, the Android wait and the closing of the menu remain as they are. Picking the section already on show skips the block that replaces Detail, so it records nothing. An id without a cached page still throws at the lookup, before the history is touched. Several places assign a new MainPage to the application, for instance after a language change; each instance begins with an empty history, which is right, since its pages are new too.

One thing still has to be checked on the menu side. If the menu reacts to a change of selection rather than to a tap, its selected row probably stays on the section the user has just left by going back, and tapping that row again might then do nothing. That would belong in the menu page, perhaps by clearing the selection after each pick, and I do not want to guess at its members from here.

Tests should pin down the sequences above through the back button entry point, comparing Detail by reference after each press and checking that the last one returns false. I would also cover the revisit case, picking the current section twice, a press before any pick, and a press with a second page pushed inside a section, which must pop that page and leave the section in place. A final case should open a page inside one section, switch away, press back and find that page still on top.

@@ -2,7 +2,9 @@
  * Runs the app's menu-driven shell: it creates one NavigationPage per menu item the first time
  * that item is picked, caches it by id and reuses it afterwards. NavigateFromMenu swaps the cached
  * page into Detail, waits briefly on Android, then hides the menu. The constructor must seed the
- * cache with the Detail page declared in XAML before any navigation.
+ * cache with the Detail page declared in XAML before any navigation. Pages left through the menu
+ * are remembered in order, so the hardware back button walks back through them before it is
+ * allowed to leave the app.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// navigation stack survives switching to other items and back.
         /// </summary>
         private Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// Detail pages left through the menu, the most recent last. No page is held twice, so the
+        /// list cannot outgrow the set of cached pages.
+        /// </summary>
+        private List<Page> VisitedPages = new List<Page>();
+
         public MainPage()
         {
             InitializeComponent();
@@ -31,10 +40,16 @@
             MasterBehavior = MasterBehavior.Popover;
 
             // Registers the XAML-declared Detail under Tutorial so picking Tutorial reuses it; the
-            // cast throws InvalidCastException if Detail is not a NavigationPage.
+            // cast throws InvalidCastException if Detail is not a NavigationPage. It only joins
+            // VisitedPages once the user leaves it, so back pressed before any pick still leaves
+            // the app.
             MenuPages.Add((int)MenuData.MenuItemType.Tutorial, (NavigationPage)Detail);
         }
 
+        /// <summary>
+        /// Shows the page of the given menu item and closes the menu. The page it replaces becomes
+        /// the first one the back button returns to.
+        /// </summary>
         public async Task NavigateFromMenu(int id)
         {
             // Without this check, Add would throw ArgumentException for an id that is already
@@ -93,9 +108,12 @@
             // KeyNotFoundException.
             var newPage = MenuPages[id];
 
-            // Picking the page already shown does not reassign Detail, but still closes the menu.
+            // Picking the page already shown neither reassigns Detail nor counts as a visit, but
+            // still closes the menu.
             if (newPage != null && Detail != newPage)
             {
+                // Has to come first: afterwards Detail no longer tells which page was left.
+                RememberVisit(newPage);
                 Detail = newPage;
 
                 // The wait comes before IsPresented is cleared, so on Android the menu closes 200
@@ -108,5 +126,49 @@
             // chosen page is already shown.
             IsPresented = false;
         }
+
+        /// <summary>
+        /// Handles the hardware back button. Returning false leaves the press to the platform,
+        /// which on Android leaves the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // An open menu and the pages inside the current section come first; the visited pages
+            // are only used for a press that none of them wants.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            return ReturnToLastVisit();
+        }
+
+        /// <summary>
+        /// Records the current Detail as the latest visited page, just before nextPage replaces it.
+        /// </summary>
+        private void RememberVisit(Page nextPage)
+        {
+            // A page that is shown again moves out of the history, so going back never meets the
+            // same page twice.
+            VisitedPages.Remove(nextPage);
+            VisitedPages.Add(Detail);
+        }
+
+        /// <summary>
+        /// Shows the latest visited page again. Returns false when there is none.
+        /// </summary>
+        private bool ReturnToLastVisit()
+        {
+            if (VisitedPages.Count == 0)
+                return false;
+
+            int last = VisitedPages.Count - 1;
+            Page previousPage = VisitedPages[last];
+            VisitedPages.RemoveAt(last);
+
+            // The page being left is not recorded; otherwise two pages would lead back to each
+            // other forever and the app could not be left.
+            Detail = previousPage;
+            IsPresented = false;
+            return true;
+        }
     }
 }
